When the showcase is built from vehicles whose prefabs are missing or malformed, or when it is asked to show an index that does not exist, it fails with bare engine or list errors that give no hint which vehicle is wrong. A bad index also hides every vehicle before it fails. The errors should name the vehicle or the valid range, and a rejected index should leave the current display untouched.

Init goes through VehiclesManager.Instance.vehicles and uses item.staticData.VehicleDefinition.prefab right away, first in the Motorbike_Controller test and then in Instantiate. That prefab is only filled in after a bundle load. If Init runs too early, or a definition never got its prefab, the first GetComponent call fails with a null or missing-reference error. That error does not say which vehicle it was or why. The motorbike branch also assumes the prefab has at least one child. If it has none, GetChild(0) throws "Transform child out of bounds" after the wrapper is already instantiated, so a stray copy is left in the scene.

I want each vehicle checked before anything is instantiated. To report which entry failed I need its position in the vehicles list. garageVehicles.Count matches that position only on a first call, so a separate counter is safer. Skipping a bad vehicle and carrying on looks tempting, but garageVehicles has to follow the order of VehiclesManager.vehicles, because ShowSelectedVehicle takes an index in that order and GameStart passes SelectedVehicleIndex straight in. Skipping one entry would shift every later index and quietly show the wrong vehicle. So Init still fails, but with an InvalidOperationException that names the index, and for a motorbike also the prefab name. I only compare prefab with null, using Unity's overloaded equality on GameObject. That covers both a missing and a destroyed prefab, and I avoid assumptions about the types of staticData or VehicleDefinition. The childless-motorbike check runs on the prefab itself, before Instantiate, so nothing is left behind.

ShowSelectedVehicle deactivates every entry first and only then indexes the list. Today, with two vehicles and value 2, both are hidden and List throws its generic "Index was out of range". The garage then shows nothing, and the message does not say the range was 0 to 1. With the new check, the same call throws ArgumentOutOfRangeException for parameter "value" with actual value 2 and "Vehicle index must be between 0 and 1." Nothing has been hidden at that point, so whatever was shown stays shown. I keep the exception type the same as the list's own error so that anything catching it still works. An empty list gets its own message saying Init has not built any vehicles, instead of the odd range "0 to -1". Negative values are rejected by the same check.

Valid calls behave as before. In the menu tests, index 1 of a car-then-motorbike pair still hides the car and shows the motorbike, and reading garageVehicles[0] and [1] after Init is unchanged. The comment above the indexer says value must be a valid index. It moves up to the check and also explains why the check comes first.

A test should call ShowSelectedVehicle with garageVehicles.Count and with -1. It should expect ArgumentOutOfRangeException and assert that the vehicle shown before the call is still active. Another test should give Init a vehicle with a null prefab and expect InvalidOperationException with that vehicle's index in the message.

@@ -15,9 +15,26 @@
 
 
     public void Init() {
+        int index = -1;
         foreach (Vehicle item in VehiclesManager.Instance.vehicles)
         {
+            index++;
             GameObject go;
+            // Every vehicle needs a display copy, otherwise the indices used by
+            // ShowSelectedVehicle would no longer line up with VehiclesManager.vehicles.
+            GameObject prefab = item.staticData.VehicleDefinition.prefab;
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ShowCaseVehicles.Init: vehicle {0} has no prefab in its VehicleDefinition; " +
+                    "its bundle has probably not been loaded yet.", index));
+            }
+            if (prefab.GetComponent("Motorbike_Controller") && prefab.transform.childCount == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ShowCaseVehicles.Init: motorbike prefab '{0}' (vehicle {1}) has no child to display.",
+                    prefab.name, index));
+            }
             // Motorbike prefabs are taken apart: the first child becomes the display object,
             // centred at the local origin, with a peana instance parented under it.
             if (item.staticData.VehicleDefinition.prefab.GetComponent("Motorbike_Controller"))
@@ -68,12 +85,22 @@
     }
     public void ShowSelectedVehicle(int value)
     {
+        // value indexes garageVehicles in the order of VehiclesManager.vehicles. It is checked
+        // before anything is hidden so a bad index leaves the current vehicle on display.
+        if (garageVehicles.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "No showcase vehicles have been built; Init has not run or found no vehicles.");
+        }
+        if (value < 0 || value >= garageVehicles.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+                "Vehicle index must be between 0 and {0}.", garageVehicles.Count - 1));
+        }
         foreach (GameObject item in garageVehicles)
         {
             item.SetActive(false);
         }
-        // value indexes garageVehicles, so it must be a valid index in the order of
-        // VehiclesManager.vehicles.
         garageVehicles[value].SetActive(true);
     }
 }
